GetWindowText accepts an optional 方式 (method) argument and converts it, but then ignores it. Every call reads through a fixed 2480-character buffer, so a window whose text is longer comes back silently cut to 2479 characters. Make the method argument useful. A value of 1 should return the window's complete text regardless of length. Any other value, or no value, should behave exactly as it does now.

Today Process reads the handle, converts the optional second argument into `type`, and never looks at `type` again. It always creates a 2480-capacity StringBuilder and sends WM_GETTEXT with 2480 as the buffer size. The existing comment already states the consequence. The size includes the terminating null, so at most 2479 characters come back and longer text is cut off. The help string advertises `[,方式]`, so the argument already has a place in the syntax. Giving it a meaning is the natural fix, and it needs no new parameter.

The option I want is a second reading mode. It first asks the window for its text length, then allocates exactly that plus one for the null, then sends WM_GETTEXT with that size. I considered simply raising 2480 to a bigger constant, but that only moves the cliff and costs memory on every call. Reading the length first is the standard way to get the whole text. I keep the default path untouched, so scripts that pass nothing, 0 or any other number get byte-for-byte the same result as before. Only `type == 1` switches modes.

Win32API is external and its SendMessage signature is only known from the one call here, which passes an int literal for wParam. I can't rely on it accepting a computed size, or on it having a WM_GETTEXTLENGTH constant. So I declare two private SendMessageW imports in the class, fully qualifying the DllImport attribute so no using is needed. One takes IntPtr wParam and lParam and returns the length. The other takes a StringBuilder and uses CharSet.Unicode so the length is counted in the same units as the buffer. Both message numbers become private constants, 0x000D and 0x000E. WM_GETTEXTLENGTH may report more than the real text length, which only over-allocates slightly. A negative result is clamped to 0, so the buffer is at least 1. An absurd value that overflows ToInt32 or the allocation throws, and the existing catch reports it through WriteError and returns false. The same goes for a non-numeric method argument, as today.

Take a window holding 3000 characters. Today, and in the new mode 0, the out variable receives the first 2479 characters. With method 1 the length query returns 3000, the builder gets capacity 3001, and the out variable receives all 3000. For an empty edit box, both modes return an empty string. In mode 1 that means a length of 0 and a buffer of 1. A test should pin down both modes on text longer than 2479 characters, and an unrecognised value such as 5 still giving the truncated read.

The file header comment describes the fixed buffer as the only behaviour and the second argument as merely converted. It needs updating to explain the two modes. The in-line comment about the 2480 size stays with the default branch, where it remains true.

@@ -1,7 +1,9 @@
 /*
- * Reads the text of a window: Process sends WM_GETTEXT to the handle from the first argument with
- * a 2480-character StringBuilder, stores the text in the first out variable and calls FirstOutput.
- * An optional second argument is converted to an int, and any exception, including a failed
+ * Reads the text of a window: Process sends WM_GETTEXT to the handle from the first argument,
+ * stores the text in the first out variable and calls FirstOutput. An optional second argument is
+ * converted to an int and selects the method: 1 asks the window for its text length first
+ * (WM_GETTEXTLENGTH) and sizes the buffer to fit, so long text is read in full; any other value,
+ * or none, uses a fixed 2480-character StringBuilder. Any exception, including a failed
  * conversion, is reported through WriteError and makes Process return false.
  */
 using System;
@@ -58,6 +60,15 @@
             get { return "获取窗口文字"; }
         }
 
+        private const int GetTextMessage = 0x000D;
+        private const int GetTextLengthMessage = 0x000E;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam);
+
         /// <summary>
         /// 处理外部命令或事件
         /// </summary>
@@ -73,13 +84,30 @@
                     type = Convert.ToInt32(ParamValues[1]);
                 }
 
-                // The buffer capacity and the size passed as wParam are both 2480, so the window
-                // never writes past the builder; that size includes the terminating null, which
-                // leaves at most 2479 characters and cuts off longer text.
-                StringBuilder sb = new StringBuilder(2480);
-                // For a window in another process, SendMessage waits until that window's thread
-                // handles the message.
-                Win32API.SendMessage(hwnd, Win32API.WM_GETTEXT, 2480, sb);
+                StringBuilder sb;
+                if (type == 1)
+                {
+                    // Method 1: ask for the text length first and size the buffer to fit, so long
+                    // text is not cut off. The reported length may exceed the real one, which only
+                    // over-allocates; the extra character is for the terminating null.
+                    int length = SendMessageW(hwnd, GetTextLengthMessage, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                    if (length < 0)
+                    {
+                        length = 0;
+                    }
+                    sb = new StringBuilder(length + 1);
+                    SendMessageW(hwnd, GetTextMessage, new IntPtr(length + 1), sb);
+                }
+                else
+                {
+                    // The buffer capacity and the size passed as wParam are both 2480, so the window
+                    // never writes past the builder; that size includes the terminating null, which
+                    // leaves at most 2479 characters and cuts off longer text.
+                    sb = new StringBuilder(2480);
+                    // For a window in another process, SendMessage waits until that window's thread
+                    // handles the message.
+                    Win32API.SendMessage(hwnd, Win32API.WM_GETTEXT, 2480, sb);
+                }
                 Variables[OutParamNames[0]] = sb.ToString();
                 FirstOutput();
             }
